The top bar formats the chapter money into its value and unit labels in two separate places: once for an immediate refresh and once on every animation step. Setting the minimum step of 1 or -1 also takes two mirrored checks. Any change to how money is shown has to be made twice. The display should be written in one place and the step rule stated once, with the shown text unchanged.

Money reaches the screen by two paths. When `UpdateDisplayInfo` is called with `immediate`, it copies `nextMoneyValue` into `curMoneyValue`, clears the step, calls `StringUtils.Number2Text` and writes index 0 to `heartValue` and index 1 to `heartType`. `UpdateMoneyValue` runs every frame while the step is non-zero, and after each step and clamp it repeats those same three lines. The two copies have to match. If one of them is changed, say to a different unit label or to format the cash the same way, the immediate refresh and the animated count-up could show different text for the same amount.

The step computation has a similar awkwardness. It divides the gap by 10, then runs one check for increases (target above current and step `<= 0`, so use 1) and a mirrored one for decreases (target below current and step `>= 0`, so use -1). For a positive gap the quotient is never negative, so the first check only fires when the step is exactly 0. The second check behaves the same way for a negative gap. Both therefore say one thing: if the step truncated to zero but the values still differ, step by one unit toward the target. I will write that as a single condition, `deltaMoneyValue == 0` with `nextMoneyValue != curMoneyValue`, and choose the sign by comparing the two values. If the division rounded toward negative infinity instead, -5 / 10 would give -1, neither form would fire, and the result would still be the same. So the rewrite does not depend on how the division rounds.

For the display I will add a small private method that takes a `BigInteger` and fills both labels, and call it from both paths. I will not fold the immediate branch into `UpdateMoneyValue` by setting a huge step. That would tie the immediate refresh to the clamp logic and make it harder to read. The helper keeps both paths explicit and shares only the formatting. It is private, so `heartValue`, `heartType` and the public methods look the same to callers, and a start-up check that expects "10" in `heartValue` still holds.

Some example values. With current 0 and target 25, the old and new code both get a step of 2, and the clamp still sets 25 on the thirteenth frame. With current 20 and target 15, the gap is -5: the old code gets 0 and its second check turns it into -1; the new code gets 0, sees the values differ and picks -1 because the target is lower. With equal values both versions leave the step at 0 and nothing animates. The comment about truncation is reworded so that it covers both directions in one place.

A test should fix the labels after an immediate refresh and after an animation that runs to the end. It should also check the small-gap cases in both directions, confirming that a gap of 5 or -5 reaches the target one unit per frame.

@@ -96,23 +96,16 @@
         {
             this.curMoneyValue = this.nextMoneyValue;
             this.deltaMoneyValue = 0;
-            string[] arrMoney = StringUtils.Number2Text(this.curMoneyValue);
-            heartValue.text = arrMoney[0];
-            heartType.text = arrMoney[1];
+            ShowMoneyValue(this.curMoneyValue);
         }
         else
         {
-            // BigInteger division truncates. A gap of 25 gives a step of 2, and a gap of 5 gives
-            // 0, which the next check turns into 1.
+            // BigInteger division truncates. A gap of 25 gives a step of 2; a gap of 5 or -5
+            // gives 0, which becomes 1 or -1 so the shown value still reaches the target.
             this.deltaMoneyValue = (this.nextMoneyValue - this.curMoneyValue) / 10;
-            if (this.nextMoneyValue > this.curMoneyValue && this.deltaMoneyValue <= 0)
+            if (this.deltaMoneyValue == 0 && this.nextMoneyValue != this.curMoneyValue)
             {
-                this.deltaMoneyValue = 1;
-            }
-            // Same for decreases: -5 / 10 gives 0, which becomes -1.
-            if (this.nextMoneyValue < this.curMoneyValue && this.deltaMoneyValue >= 0)
-            {
-                this.deltaMoneyValue = -1;
+                this.deltaMoneyValue = this.nextMoneyValue > this.curMoneyValue ? 1 : -1;
             }
         }
 
@@ -133,10 +126,18 @@
                 this.curMoneyValue = this.nextMoneyValue;
                 this.deltaMoneyValue = 0;
             }
-            string[] arrMoney = StringUtils.Number2Text(this.curMoneyValue);
-            heartValue.text = arrMoney[0];
-            heartType.text = arrMoney[1];
-        }
+            ShowMoneyValue(this.curMoneyValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes a money value into the heart value and unit labels.
+    /// </summary>
+    private void ShowMoneyValue(BigInteger value)
+    {
+        string[] arrMoney = StringUtils.Number2Text(value);
+        heartValue.text = arrMoney[0];
+        heartType.text = arrMoney[1];
     }
 
     public void PostMaxClicked(){
